Group test resources can only be read back into a brand new local variable. Generated code that needs a stored entry in a field, a property or a local declared earlier has to go through a throwaway local first, or the caller has to build the lookup and cast by hand. It should be possible to read an entry, with its type, straight into something that already exists, and to use the typed entry directly inside a larger expression such as a call argument. The existing declaration of a typed local must keep producing the same code.

The reading side of this class offers two levels today. `Indexer` gives the raw lookup on `groupTestResources`, which is an untyped object, and `GetAsType` wraps that lookup in a cast and puts the cast in a `CodeVariableDeclarationStatement`. The cast itself is a local variable inside `GetAsType`, so the only typed form a caller can obtain is one that declares a new variable.

That is too narrow for code generation. If the destination is a field of the generated class, a caller of `GetAsType` has to emit a declaration and then a second statement that copies the local across. If the destination is a local that the method already declares, `GetAsType` with the same name gives a duplicate declaration that the C# compiler rejects. And if the value is only wanted as an argument, a named local has to be invented for it. The alternative is to call `Indexer` and repeat the cast outside this class, which spreads knowledge of how entries are stored.

Take the key "conn", the type `IDbConnection` and the name `connection`. The present lines describe `IDbConnection connection = (IDbConnection)groupTestResources["conn"];`, give or take the extra parentheses and full type names that the C# provider writes. There is no way to ask for `this.connection = (IDbConnection)groupTestResources["conn"];`. With the new `AssignAsType`, passing the same key and type and a `CodeFieldReferenceExpression` on `this` as the target gives exactly that assignment. `GetAsType` with the original three arguments still yields the same declaration, because it receives the same cast around the same indexer.

I want the cast to live in one place, so I pull it out as `ValueAsType`, which returns the `CodeCastExpression` by itself. `GetAsType` and the new `AssignAsType` then differ only in what they do with that expression. This also covers the argument case without any further method: a caller puts `ValueAsType("conn", typeof(IDbConnection))` in the parameters of a `CodeMethodInvokeExpression` and no local is needed.

The other route would be an option on `GetAsType` that switches between declaring and assigning. I don't like it: the method takes a variable name as a string, which can't describe a field on `this`, a static field or a property, and its return type is `CodeVariableDeclarationStatement`, which would have to be loosened for every caller. A separate method that takes a `CodeExpression` as its target leaves the existing signature alone and lets the caller decide how the target is qualified. That matters here because group initialization probably runs in a static context, where `this` can't be used.

Two edge cases deserve a sentence in the comments. The cast is a plain one, so a value type has to be read as exactly the type that was boxed: an entry stored as `int` and read as `long` fails with `InvalidCastException`, although the same conversion between two variables would be fine. The lookup is also repeated each time an expression from `ValueAsType` is evaluated, so a loop that wants to read once should still use a local. For `AssignAsType`, a failing lookup or cast raises its exception before the assignment takes place, so a plain field or local target keeps whatever value it had.

The target has to be something C# can assign to. I don't check this, because CodeDOM already accepts any `CodeExpression` on the left of a `CodeAssignStatement`, and an unsuitable one shows up when the generated source is compiled. The comment on the method says which targets make sense. The comment on `ObjectCreationStatement` needs widening too, since the new forms use the indexer just as much and fail on a null field in the same way if they run too early. The header at the top should mention the new ways of reading as well.

Existing callers aren't affected. The test group container uses the creation statement and the field reference, and neither changes in what it produces. `GenerationContext` is created with a `GroupTestResources` instance, probably through a shared interface; code that only holds that interface won't see the new methods until they are declared there, and whether that is wanted still has to be checked. I leave the interface out, since extending it would force the same methods on its other implementers.

A test should generate C# from each of the three forms for one key and type. It should pin that `GetAsType` still gives a declaration with the cast as its initializer, that `AssignAsType` gives an assignment whose left side is the very target passed in, and that `ValueAsType` gives a cast over the indexer with the right key. Compiling a small class that stores a value and reads it into a field would also settle the run-time side, including the `int` read as `long`.

@@ -1,7 +1,8 @@
 /*
  * Describes, as CodeDOM fragments, a static dictionary field on the generated test class that
  * holds resources made during group initialization. It also produces statements that create the
- * field, store entries and read entries back as typed locals.
+ * field, store entries and read entries back as typed locals or into targets that already exist,
+ * and typed expressions that read a single entry.
  */
 using System;
 using System.CodeDom;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// This statement must run in the generated code before any Store or GetAsType statement,
+        /// This statement must run in the generated code before anything made by Store, GetAsType,
+        /// AssignAsType or ValueAsType,
         /// or the indexer is used on a null field.
         /// </summary>
         public static CodeAssignStatement ObjectCreationStatement
@@ -64,6 +66,20 @@
             return new CodeAssignStatement(Indexer(resourceKey), sourceExpression);
         }
 
+        /// <summary>
+        /// Emits "(T)groupTestResources[key]" as an expression, for use as a call argument, a
+        /// return value or any other operand.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the cast run each time the expression is evaluated. An absent key throws
+        /// KeyNotFoundException and a value of another type InvalidCastException. A value type
+        /// must be read as exactly the type that was stored: an int entry cannot be read as long.
+        /// </remarks>
+        public CodeCastExpression ValueAsType(string resourceKey, Type type)
+        {
+            return new CodeCastExpression(type, Indexer(resourceKey));
+        }
+
         public CodeIndexerExpression Indexer(string resourceKey)
         {
             return new CodeIndexerExpression(FieldReference, new CodePrimitiveExpression(resourceKey));
@@ -76,8 +92,22 @@
         /// </summary>
         public CodeVariableDeclarationStatement GetAsType(string resourceKey, Type type, string variableName)
         {
-            CodeCastExpression cast = new CodeCastExpression(type, Indexer(resourceKey));
-            return new CodeVariableDeclarationStatement(type, variableName, cast);
+            return new CodeVariableDeclarationStatement(type, variableName, ValueAsType(resourceKey, type));
+        }
+
+        /// <summary>
+        /// Emits "target = (T)groupTestResources[key];" for a target that already exists, so no
+        /// new local is declared.
+        /// </summary>
+        /// <remarks>
+        /// The target must be assignable in the generated code: a field, a property, a declared
+        /// variable, a parameter or an indexer. The caller qualifies it, because a static context
+        /// cannot use this. At run time it throws as ValueAsType does, before the target is
+        /// assigned.
+        /// </remarks>
+        public CodeAssignStatement AssignAsType(string resourceKey, Type type, CodeExpression target)
+        {
+            return new CodeAssignStatement(target, ValueAsType(resourceKey, type));
         }
         public CodeExpression FieldReferenceExpression { get { return FieldReference; } }
     }
